Most of the Configure Project tests start the program the same way: the project folder as the only argument and a seed callback that does nothing. The two tests that reach private handlers through reflection each spell out the same GetMethod and Invoke chain with binding flags. The waits for the help box and the file chooser both repeat a title predicate. The setup noise hides what each test actually checks. Starting from the project folder, calling a private handler, and waiting for a titled window should each be one short call, with every test keeping its exact behaviour.

Every dialog test goes through Configure, which takes four things: the argument array for Program.CreateMainForm, a seed callback that runs on hkDataStore.AssetLocationInfo after CreateMainForm and before the dialog opens, the edit callback, and the name of the button that closes the dialog. Five of the tests I am touching start with the same two arguments, new[] { Project } and info => { }. They differ only in the edit callback and the close button. So each test's first line is mostly setup, and a reader has to notice that the seed does nothing before reaching the part that matters.

Two more patterns repeat. onContextMenuClick and postExportTextBox_DoubleClick on hkConfigureProjectForm, and OnKeyDown on Control, are all reached by typeof(...).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { ... }). Each of those lines is long and wraps badly. And the two waits for windows whose type the tests cannot name, the "Choose Post Export Command" chooser and the "Configure Project Help" message box, both pass WhenShown a lambda of the form f => f.Text == "...".

For the first pattern I add a two-parameter Configure overload that takes the edit callback and the close button and forwards to the existing four-parameter Configure with new[] { Project } and info => { }. I keep the four-parameter form because tests that pass extra arguments or seed real paths still need it. I considered default parameters on the existing method instead. That would put the optional arguments after the edit callback, or force named arguments at the call sites, and a seed callback cannot have a lambda as its default value. A plain overload reads better and keeps the existing calls as they are.

Overload resolution is safe. The new Configure has two parameters and the old one has four, so a call with two arguments can only bind to the new one. A call such as Configure(dlg => { ... }, "okButton") becomes exactly Configure(new[] { Project }, info => { }, dlg => { ... }, "okButton"). That is the same CreateMainForm argument, the same empty seed, the same main.Show, and the same ConfigureAgain call as before.

For the titled waits I add WhenShown(string title, Action<Form> act), which calls the existing WhenShown with f => f.Text == title. This is the same comparison the tests write today. The other filters stay where they are, inside the base WhenShown: visible, not in the snapshot of forms open before the call, and fitting the predicate. So WhenShown("Configure Project Help", ...) still picks the first newly shown visible form whose Text is "Configure Project Help". The three WhenShown overloads do not conflict. A string literal cannot convert to Func<Form, bool>, and a lambda cannot convert to string, so every call binds to exactly one of them. I put the new overload right after WhenShown<T>, so all the wait helpers sit together, and ahead of the new Configure overload, which goes just before the main Configure.

For the reflection calls I add CallPrivate(Type declaring, string name, object target, params object[] args). It does exactly what the inline chains do. I pass the declaring type in explicitly and do not derive it from target.GetType(). OnKeyDown is looked up on typeof(Control), while the dialog's runtime type is hkConfigureProjectForm. GetMethod on the derived type with the same flags would probably still find the protected inherited member. But keeping the lookup type identical to today's removes any doubt, and it keeps visible at each call which class declares the handler. The params array lets the call sites drop their new object[] { ... } wrappers. CallPrivate(typeof(Control), "OnKeyDown", dlg, new KeyEventArgs(Keys.F1)) builds a one-element array, which is what Invoke received before. CallPrivate(typeof(hkConfigureProjectForm), "onContextMenuClick", dlg, macro, EventArgs.Empty) builds { macro, EventArgs.Empty }.

One params edge case: a single argument that is itself an object[] would be passed as the array rather than wrapped in one. None of the calls pass such an argument, so the arrays Invoke sees are unchanged.

Failure behaviour stays the same. If a name is misspelt, GetMethod still returns null and the next call throws NullReferenceException, as the inline chain does now. An exception thrown inside the handler still comes out wrapped in TargetInvocationException. ConfigureAgain captures that exception in the edit callback and rethrows it after cancelling the dialog and closing main, exactly as before, because the helper adds no try or catch of its own. I mention the wrapping in the helper's doc comment, because someone reading a failure report might expect the handler's own exception at the top.

The comment above the context-menu call says the handler is private and so is called by reflection. Once the reflection moves into CallPrivate, the second half of that sentence belongs to the helper's doc comment. I shorten the comment at the call site to what is still specific there: the handler is private, and the menu item's Tag carries the macro name. The F1 comment about calling OnKeyDown directly stays true, because the call still goes straight to OnKeyDown, now through the helper.

The call sites change in OkStoresTheEditAndCancelStoresNothing, InputFolderTurnsRelativeAndAbsolute, ExportOptionsAreStoredForTheSelectedType, PostExportCommandIsEnabledPreviewedAndChosen and F1ShowsTheDialogsHelp. In each, the opening Configure call loses the project array and the empty seed. The post-export test also switches both reflective handler calls and the chooser wait. The F1 test switches its help-box wait and its OnKeyDown call. The calls to ConfigureAgain later in the Cancel and post-export tests already take only main, the edit and the close button, so they need nothing.

No assertion moves or loosens. Every Assert.Equal, Assert.True and Assert.False keeps its expected value. The timer-driven sequence is the same: WhenShown is still registered before the click or handler call that opens the modal window, and the chooser still gets the command path in the combo box level with its accept button.

As for what should pin this down: the existing tests exercise every new helper. A wrong forward in the Configure overload would show up at once. A wrong project array would make the "Project folder: " label check fail. A non-empty seed would change the include paths the OK test expects. A broken CallPrivate would fail both the macro insertion check for "run $(CHARACTERS_FOLDER)$(PROJECT_FOLDER)" and the F1 test's shown flag. A wrong title comparison would leave the help or chooser wait running with the modal window open and nothing to close it, and the test would then hang rather than fail on shown or on the command text. So the suite after the change, with unchanged expectations, is the check that nothing moved.

@@ -70,6 +70,24 @@
         }
 
         /// <summary>
+        /// Waits, like the other WhenShown calls, for a form with the given title, for windows
+        /// such as message boxes and file choosers whose type the tests cannot name.
+        /// </summary>
+        private static void WhenShown( string title, Action<Form> act )
+        {
+            WhenShown( f => f.Text == title, act );
+        }
+
+        /// <summary>
+        /// Starts the program on the project folder alone and leaves the data CreateMainForm
+        /// stores unseeded, as most tests need.
+        /// </summary>
+        private static hkMainForm Configure( Action<Form> edit, string closeButton )
+        {
+            return Configure( new[] { Project }, info => { }, edit, closeButton );
+        }
+
+        /// <summary>
         /// Starts the program on the project folder, opens the dialog from the main window, runs
         /// edit on it, then closes it with the named button.
         /// </summary>
@@ -120,13 +138,23 @@
             Find<ListBox>( dlg, "assetTypesListBox" ).SelectedItem = assetType;
         }
 
+        /// <summary>
+        /// Calls a non-public instance method looked up on declaring, such as an event handler or
+        /// an override that no public member reaches. Errors from the method arrive wrapped in a
+        /// TargetInvocationException, as with any call through reflection.
+        /// </summary>
+        private static void CallPrivate( Type declaring, string name, object target, params object[] args )
+        {
+            declaring.GetMethod( name, BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( target, args );
+        }
+
         [Fact]
         public void OkStoresTheEditAndCancelStoresNothing()
         {
             // No type is selected, and the edit is expected in CharacterAssetsIncludePaths, so the
             // dialog has to start on character assets and store the box's text as a one-element
             // include list.
-            hkMainForm main = Configure( new[] { Project }, info => { }, dlg =>
+            hkMainForm main = Configure( dlg =>
             {
                 Find<TextBox>( dlg, "assetTextBox" ).Text = "anims";
             }, "okButton" );
@@ -163,7 +191,7 @@
         public void InputFolderTurnsRelativeAndAbsolute()
         {
             string absolute = Path.Combine( Project, "chars" );
-            hkMainForm main = Configure( new[] { Project }, info => { }, dlg =>
+            hkMainForm main = Configure( dlg =>
             {
                 Select( dlg, "Characters" );
                 Find<TextBox>( dlg, "assetTextBox" ).Text = absolute;
@@ -180,7 +208,7 @@
         [Fact]
         public void ExportOptionsAreStoredForTheSelectedType()
         {
-            hkMainForm main = Configure( new[] { Project }, info => { }, dlg =>
+            hkMainForm main = Configure( dlg =>
             {
                 Select( dlg, "Animations" );
                 Find<CheckBox>( dlg, "exportBinaryFilesCheckBox" ).Checked = true;
@@ -212,7 +240,7 @@
             string command = Path.Combine( Project, "post.sh" );
             // The file has to exist for the file chooser to accept it.
             File.WriteAllText( command, "" );
-            hkMainForm main = Configure( new[] { Project }, info => { }, dlg =>
+            hkMainForm main = Configure( dlg =>
             {
                 TextBox box = Find<TextBox>( dlg, "postExportTextBox" );
                 Assert.False( box.Enabled );
@@ -228,20 +256,19 @@
                 box.Select( 4, 0 );
                 MenuItem macro = new MenuItem( "CHARACTERS_FOLDER" );
                 macro.Tag = "CHARACTERS_FOLDER";
-                // The handler is private, so it is called by reflection; the menu item's Tag
-                // carries the macro name.
-                typeof( hkConfigureProjectForm ).GetMethod( "onContextMenuClick", BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( dlg, new object[] { macro, EventArgs.Empty } );
+                // The handler is private; the menu item's Tag carries the macro name.
+                CallPrivate( typeof( hkConfigureProjectForm ), "onContextMenuClick", dlg, macro, EventArgs.Empty );
                 Assert.Equal( "run $(CHARACTERS_FOLDER)$(PROJECT_FOLDER)", box.Text );
 
                 // Registered before the double click below, which opens the chooser modally.
-                WhenShown( f => f.Text == "Choose Post Export Command", chooser =>
+                WhenShown( "Choose Post Export Command", chooser =>
                 {
                     // The file name box stands level with the Open button.
                     Control open = (Control)chooser.AcceptButton;
                     chooser.Controls.OfType<ComboBox>().Single( c => c.Top == open.Top ).Text = command;
                     chooser.AcceptButton.PerformClick();
                 } );
-                typeof( hkConfigureProjectForm ).GetMethod( "postExportTextBox_DoubleClick", BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( dlg, new object[] { box, EventArgs.Empty } );
+                CallPrivate( typeof( hkConfigureProjectForm ), "postExportTextBox_DoubleClick", dlg, box, EventArgs.Empty );
                 Assert.Equal( command, box.Text );
             }, "okButton" );
             Assert.True( hkDataStore.PlatformExportConfig.EnablePostExportCommand );
@@ -288,15 +315,15 @@
         public void F1ShowsTheDialogsHelp()
         {
             bool shown = false;
-            hkMainForm main = Configure( new[] { Project }, info => { }, dlg =>
-            {
-                WhenShown( f => f.Text == "Configure Project Help", help =>
+            hkMainForm main = Configure( dlg =>
+            {
+                WhenShown( "Configure Project Help", help =>
                 {
                     shown = true;
                     help.Close();
                 } );
                 // Calls OnKeyDown directly, as a real F1 key press would reach the form.
-                typeof( Control ).GetMethod( "OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( dlg, new object[] { new KeyEventArgs( Keys.F1 ) } );
+                CallPrivate( typeof( Control ), "OnKeyDown", dlg, new KeyEventArgs( Keys.F1 ) );
             }, "cancelButton" );
             // Set in the nested timer callback while the help message box was open.
             Assert.True( shown );
